A story can only be advanced one message at a time by click, by one of the listed keys, or by AutoClick. A player who has already read a scene, or does not care for it, has to press through every remaining message, and their sound effects still play. There should be a way to end the current story at once, from the keyboard with Escape and from code. Callers that must force every message to be seen need to be able to turn this off, and callers need to know afterwards whether the story was cut short.

Today the story only moves through ProcMessage. A click on the full-screen clickable, one of the seven keys checked in Update, or a step of AutoClick each call it once. It shows the next item without a Comment and bumps _indexStory. Only when the index is already at or past _appDataStory.Data.Length does a call set _isEnd, which is what WaitEnd polls each frame. So the only way to reach the end is to walk every displayable item. Escape is not among the checked keys, so pressing it does nothing at all.

The caller that loads a story from a path calls LoadStory and then awaits WaitEnd. The in-battle caller calls SetStory, awaits WaitEnd, then AutoClick(1f), and finally Delete. Both hinge on _isEnd, and neither can end the story early. That is the gap. Ending early only means reaching the same state ProcMessage reaches on its own: index at the end and _isEnd true. Both callers then carry on exactly as they do after a normal finish.

I want a public Skip method that does this. It moves _indexStory to Data.Length and sets _isEnd. It also hides the click pointer, since there is no next message to point at. Update calls Skip when Escape goes down. I considered a fast-forward instead, where holding a key calls ProcMessage rapidly. That would still start every BGM fade and schedule every sound effect of the skipped items, which is noisy and slow. It also would not give WaitEnd a clean finish. Jumping the index matches what the class already treats as the end state, and it keeps the change to the one flag every caller already waits on.

Not every story should be skippable; a tutorial or a scripted stage event may need to be read. So I add a public IsSkippable property that defaults to true. When it is false, Skip returns false and changes nothing, and Escape behaves as it does today. I also add a read-only IsSkipped so a caller can tell after WaitEnd whether the player saw everything. A caller might want to give a reward only for reading, or log the skip. The backing field _isSkipped is reset together with _indexStory and _isEnd in both LoadStory and SetStory. The comment there says the reset lets a reused instance restart, so it has to name the skip flag too.

Skip returns a bool so that Update can decide what to do with the rest of the frame. If Escape and Space go down in the same frame and skipping is allowed, the player means to skip. Calling _actionClick as well would set _isEnd on an already-ended story, which is harmless, but it is cleaner to return right after a successful skip. If skipping is off, Skip returns false, and Update falls through to the normal advance so the listed keys keep working unchanged.

Skip returns false in three cases. The first is when IsSkippable is false. The second is when no story has been set, because _appDataStory is null until LoadStory or SetStory runs. The third is when _isEnd is already true. That last case matters for the battle caller. It awaits WaitEnd before AutoClick and Delete, so once the story is over a stray Escape must not touch the click pointer, which Delete sets to null. I still check the pointer for null before hiding it, because Update can run in the same frame in which Delete has been called.

One subtle state is the index sitting at Data.Length while _isEnd is still false. ProcMessage has shown the last item, and the next advance would end it. Skipping there ends the story, but nothing was actually left unseen. So I set _isSkipped from whether _indexStory was below Data.Length before the jump. A remaining item that is only a Comment still counts as skipped. I accept that, because telling comments apart there would mean scanning the tail for little gain.

Sound needs care because ShowMessage is async void. It sets background, text, name and characters synchronously. Then it awaits the BGM fade, and only after that does it load the clips and start a fire-and-forget task per effect that waits WaitSec before playing. If the player skips during the fade, today's code would still play the message's effects afterwards. An effect with a long WaitSec would also fire after the story is gone. So after the BGM await I return when _isSkipped is set, and inside each delayed task I check the flag again before Play. The ShowMessage summary says effects are scheduled after the await, so I extend it to say they are dropped once the story has been skipped. The BGM that is already fading is left alone; stopping music is the caller's business, and the next scene probably replaces it anyway.

AutoClick needs no change. Its inner loop checks _isEnd before every 0.01-second step and returns when it is set. A skip during the wait makes it return within one step, and a skip before it is called makes it return at once. WaitEnd's comment, though, claims it completes only after ProcMessage has run with no items left, which is no longer the only way. I reword it. The header comment gets a sentence saying that Escape or Skip ends the story unless IsSkippable is false, and that IsSkipped reports it.

Take a story of five message items where the player is reading the third, so _indexStory is 3 and _isEnd is false. Under the present lines, Escape is ignored. Reaching the end takes two more presses to show items four and five, plus one more to set _isEnd, and WaitEnd completes only then. Under the new lines, Escape makes Skip set _indexStory to 5, _isSkipped to true and _isEnd to true, and WaitEnd completes on the next frame it checks. Now set IsSkippable to false and press Escape together with Space in the same state. Skip returns false, Update continues, Space calls ProcMessage, and item four is shown, exactly as today.

One edge stays open. An instance reused through LoadStory resets _isSkipped to false. A delayed effect from the previous, skipped story that is still waiting would then see false and play. That needs a skip and a reload within one WaitSec, so I leave it. A test should pin down several things: Skip from the middle sets IsSkipped and lets WaitEnd finish; Skip after the last item ends without setting IsSkipped; Skip with IsSkippable false or after the end returns false and leaves the index alone; LoadStory clears IsSkipped; and AutoClick returns promptly after a skip.

@@ -4,7 +4,8 @@
  * resets the position and shows the first displayable item. Each click, listed key, or AutoClick
  * step calls ProcMessage, which skips items carrying a Comment and shows the next one. Once past
  * the last item, the next advance sets _isEnd, which WaitEnd polls; Delete destroys this object
- * plus the image and text canvases.
+ * plus the image and text canvases. Escape, or a call to Skip, ends the story at once unless
+ * IsSkippable is false; IsSkipped then tells the caller that the rest was not shown.
  */
 using System;
 
@@ -27,6 +28,25 @@
 	private AppDataStory _appDataStory;
 	private int _indexStory;
 	private bool _isEnd;
+	/// <summary>
+	/// Set when the remaining items were dropped by Skip rather than read to the end.
+	/// </summary>
+	private bool _isSkipped;
+
+	/// <summary>
+	/// Whether Escape or Skip may end the story early. Defaults to true; a caller that needs every
+	/// message to be seen sets it to false.
+	/// </summary>
+	public bool IsSkippable { get; set; } = true;
+
+	/// <summary>
+	/// True once the story ended through Skip with items still left. Reset by LoadStory and
+	/// SetStory.
+	/// </summary>
+	public bool IsSkipped
+	{
+		get { return _isSkipped; }
+	}
 	/// <summary>
 	/// One delegate serves both the clickable and the keyboard, so both advance the story the same
 	/// way.
@@ -78,6 +98,17 @@
 		if( Input.GetKeyDown(KeyCode.UpArrow    ) == true ){ isPress = true; }
 		if( Input.GetKeyDown(KeyCode.DownArrow  ) == true ){ isPress = true; }
 
+		// Escapeで残りを飛ばす
+		if( Input.GetKeyDown(KeyCode.Escape) == true )
+		{
+			// A skip wins over an advance key pressed in the same frame; when skipping is off the
+			// other keys still advance as usual.
+			if( Skip() == true )
+			{
+				return;
+			}
+		}
+
 		if( isPress == true )
 		{
 			// Set by InitClick during Awake; the null event data is ignored by the lambda.
@@ -87,10 +118,12 @@
 
 	public void LoadStory(string path)
 	{
-		// Resetting the index and end flag lets a reused instance restart from the first item.
+		// Resetting the index, end flag and skip flag lets a reused instance restart from the
+		// first item.
 		_appDataStory = AppDataStory.Load(path);
 		_indexStory = 0;
 		_isEnd = false;
+		_isSkipped = false;
 		ProcMessage();
 	}
 
@@ -100,13 +133,40 @@
 		_appDataStory.Data = data;
 		_indexStory = 0;
 		_isEnd = false;
+		_isSkipped = false;
 		ProcMessage();
 	}
 
 	public async UniTask WaitEnd()
 	{
-		// Checks once per frame and completes only after ProcMessage has run with no items left.
+		// Checks once per frame and completes after ProcMessage has run with no items left, or
+		// after Skip has ended the story early.
 		await UniTask.WaitUntil(() => _isEnd);
+	}
+
+	/// <summary>
+	/// Ends the story without showing the remaining items. Returns false and changes nothing
+	/// when skipping is turned off, no story is set, or the story has already ended.
+	/// </summary>
+	public bool Skip()
+	{
+		if( IsSkippable == false ){ return false; }
+		if( _appDataStory == null ){ return false; }
+		if( _isEnd == true ){ return false; }
+
+		// 残りがあった時だけスキップ扱いにする
+		_isSkipped = _indexStory < _appDataStory.Data.Length;
+
+		// 残りを読んだことにする
+		_indexStory = _appDataStory.Data.Length;
+		_isEnd = true;
+
+		// もう次は無いのでクリック誘導を消す
+		if( _uiStoryClickPointer != null )
+		{
+			_uiStoryClickPointer.gameObject.SetActive(false);
+		}
+		return true;
 	}
 
 	public async UniTask AutoClick(float waitSec)
@@ -238,7 +298,8 @@
 	/// <summary>
 	/// Applies the background, the message lines joined by newlines, the name, and the characters,
 	/// replacing earlier ones. It then awaits the BGM fade. Sound effects are scheduled only after
-	/// that await completes.
+	/// that await completes, and neither they nor any still waiting out WaitSec play once the story
+	/// has been skipped.
 	/// </summary>
 	public async void ShowMessage(AppDataStoryItem storyItem, AppDataStoryChara applyAllChara)
 	{
@@ -304,6 +365,12 @@
 		}
 
 
+		// BGM待ちの間にスキップされていたら効果音は鳴らさない
+		if( _isSkipped == true )
+		{
+			return;
+		}
+
 		// SEが存在するか
 		if( storyItem.Se != null )
 		{
@@ -317,6 +384,10 @@
 				UniTask.Create( async () =>
 				{
 					await UniTask.Delay(TimeSpan.FromSeconds(se.WaitSec), ignoreTimeScale:true);
+
+					// 待っている間にスキップされていたら鳴らさない
+					if( _isSkipped == true ){ return; }
+
 					EllaVik.AudioSeManagement.Play(se.Path, se.Volume);
 				});
 			}
